Assigning a parent to a test detail through Main does nothing today: the value is thrown away and MainID stays as it was. Code that writes detail.Main = main compiles and runs, yet the detail still points at its old parent or at none. Make the assignment take effect, so that MainID follows the assigned parent, and assigning null leaves the detail without a parent. A parent that has no usable ID yet must be refused with an ArgumentException, leaving MainID untouched, instead of being silently ignored. Reading Main should work as before.

Main is a read-write property in form only. Its setter has an empty body, and the comment above it admits this: whatever is assigned is discarded, and a caller who wants another parent has to set MainID instead. Nothing at the call site tells them so. The assignment compiles, runs and raises no error, and the detail goes on with the parent it had before.

The cost falls on the link between a detail and its parent. The summary on _MainID says that 0 means no parent and that Main then returns null without any lookup. A new detail starts at 0, so one that is given its parent only through Main still has 0 afterwards and reads back null. If it is stored in that state, the row is probably orphaned, and the fault comes to light far from the line that caused it.

Two inputs show it. Take a detail with MainID 0 and assign a parent whose ID is "42". Under the present lines MainID is still 0 and Main gives null. Under the new ones MainID becomes 42, and the next read of Main starts from GetCache(42), as the summary describes for that value. Now take a detail with MainID 42 and assign null. At present it stays at 42 and keeps its parent; with the new setter it goes to 0 and Main gives null.

I could make the property read-only by dropping the setter, which would at least turn the mistake into a compile error. That breaks any code that assigns Main today, and Main is virtual, so a derived class may override both accessors. Giving the setter its obvious meaning keeps every such line compiling and makes it do what it says.

Another choice is to keep the assigned object in a field and hand it back on the next read. I decide against that. The summary says a fresh lookup happens on every get because nothing here stores the result, and a held reference would introduce a second source of truth beside MainID that could drift from it. Taking over only the ID leaves MainID as the single record of the link, and the getter needs no change at all.

The awkward case is a parent that has not been saved. Its ID is probably null, empty or "0" at that point, though the exact starting value still has to be checked in the base class. Writing 0 would be wrong, since 0 already means no parent, and the assignment would vanish just as silently as it does now. So the setter refuses such an object with an ArgumentException whose message says to save the parent first. An ID that is text but not a whole number, such as "abc", is refused too, with its own message quoting the value.

Refusing is a visible difference for callers: an assignment that used to pass without effect can now throw. I accept that, because the old behaviour in that case was a lost link. The ID is read and checked before MainID is assigned, so a refused parent leaves the previous value in place; a detail at 42 that is offered an unsaved parent is still at 42 after the exception. Only 0 is reserved, so I do not reject negative numbers, about which these lines make no claim.

There is one thing to check around null. Reading Main gives null not only for MainID 0 but also when GetCache or Load throws. Code that copies every property from one detail to another could therefore read null after a failed lookup and write it to the copy, which would now clear the copy's MainID. I still think null has to mean no parent, since that is the natural inverse of what the getter returns for 0, but any generic copying in the base class deserves a look before this goes in.

The conversion and its two refusals go into a small private static method, so the setter itself stays a plain choice between null and a parent. Several comments also have to move with the behaviour. The remark that the setter discards its value becomes false and is replaced. The class header, the note on _MainID and the summary on Main describe only the reading direction, so each gains the writing direction, and MainID gets a short summary saying that assigning Main writes to it.

A test should pin down five assignments: a parent with ID "42" gives MainID 42, null gives 0, and parents with an empty ID, with "0" and with "abc" each throw ArgumentException while a MainID set beforehand keeps its value. None of these needs a database, because the setter never performs a lookup. One further check, that reading Main after the first assignment returns the parent with ID "42", does need a stored or cached row.

@@ -1,6 +1,8 @@
 /*
  * Maps rows of the opAteTestDetail table, each holding a name, a result string and MainID, and
  * exposes Main, which turns MainID into an OpAteTestMainEx object by cache lookup or by loading.
+ * Assigning Main works in the other direction: it writes the ID of the given parent to MainID and
+ * refuses a parent that has no usable ID.
  * InitOrm and the setters follow the same mapping and max-length validation pattern as the other
  * entities, with limits of 50 for Name and 100 for Result.
  */
@@ -18,6 +20,7 @@
 	{
 		/// <summary>
 		/// A value of 0 means no parent: Main then returns null without any lookup.
+		/// Assigning null to Main brings it back to 0.
 		/// </summary>
 		protected int _MainID ;
 		protected String _Name ;
@@ -78,6 +81,10 @@
 			orm.BuildReflectinfo();
 		}
 
+		/// <summary>
+		/// ID of the parent that Main looks up, or 0 for no parent. Assigning Main writes the ID of
+		/// the given parent here.
+		/// </summary>
 		public  int MainID
 		{
 			get { 
@@ -138,7 +145,13 @@
 		/// Does a fresh lookup on every get, because nothing here stores the result. MainID 0, or
 		/// any exception thrown by GetCache or Load, gives null. For example, MainID 42 leads to
 		/// GetCache(42) first.
-		/// </summary>
+		/// Assigning a parent puts its ID into MainID, so a parent with ID "42" gives MainID 42.
+		/// Assigning null removes the link and MainID becomes 0.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned parent has no usable ID, for example because it has not been saved yet.
+		/// MainID then keeps its previous value.
+		/// </exception>
 		public virtual OpAteTestMainEx Main
 		{ 
 			get {
@@ -162,8 +175,39 @@
 				}
 				return null;
 			}
-			// The setter discards what it is given; to change the parent, set MainID instead.
-			set{}
+			// Only the ID is taken over; the object itself is not kept, so the next get looks the
+			// parent up again.
+			set{
+				if (value == null)
+					MainID = 0;
+				else
+					MainID = ReadParentID(value);
+			}
+		}
+
+		/// <summary>
+		/// Gives the ID of a parent as the int that MainID holds; "42" becomes 42.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The ID is missing, is 0 or is not a whole number.
+		/// </exception>
+		private static int ReadParentID(OpAteTestMainEx main)
+		{
+			int id = 0;
+			if (!String.IsNullOrEmpty(main.ID) && !int.TryParse(main.ID, out id))
+			{
+				throw new ArgumentException(
+					"Main cannot be set: the parent ID '" + main.ID + "' is not a whole number.",
+					"main");
+			}
+			// 0 stands for "no parent" in MainID, so storing it would silently lose the link.
+			if (id == 0)
+			{
+				throw new ArgumentException(
+					"Main cannot be set: the parent has no ID yet. Save the parent first.",
+					"main");
+			}
+			return id;
 		}
 	}
 
